A hardware line's amount and its total without VAT can drift out of step with stock and price. A negative amount is accepted, which gives a negative line total. When the stock count drops below the amount already chosen, the amount stays above stock. When the price without VAT changes, the total keeps the old price. Any of these can carry a wrong quantity or a wrong sum into the order.

The amount should never be negative or above current stock. The total should always equal amount times price without VAT. Views should be notified whenever either value changes.

The whole job of this class is to hold one hardware line and keep two numbers right: how many units the user buys, and what that costs without VAT. Today the only guard on those two numbers is the BuyAmount setter. It accepts any value that satisfies `value <= this.CountOnStorage`. It then writes `_totalPriceWithoutVat` as `_buyAmount * this.PriceWithoutVat` and raises notifications for TotalPriceWithoutVat and BuyAmount. A value above stock shows an error built from the two resource fragments and resets both numbers to zero.

That guard has three gaps, and each one breaks the invariant the class exists to keep.

The first gap is the lower bound. The comparison only checks the upper side, so -2 passes. With PriceWithoutVat at 12.50, setting -2 stores an amount of -2 and a total of -25.00. A numeric field bound to BuyAmount can deliver exactly that if the user types a minus sign. The view model's `BuyAmount <= 0` test probably catches some flows, but the model still holds a negative total that a summary bound to TotalPriceWithoutVat would display and add up.

The second gap is that the guard only runs when the amount is written. CountOnStorage has its own setter, which stores the value and raises "CountOnStorage" and nothing else. Take 5 in stock and an amount of 3, then set the stock to 2. The stock is now 2, but the amount is still 3 and the total is still 37.50. The line claims more units than exist, and no notification tells the view that anything about the amount is off.

The third gap is the price. PriceWithoutVat is a plain auto-property. With an amount of 3 at 12.50, changing the price to 10 leaves the total at 37.50 when it should be 30.00. The total is a derived value, but only one of its two inputs ever triggers the derivation.

All three are the same defect: the total and the amount are only reconciled inside one setter. So I want a single private routine that derives the total from `_buyAmount` and the price and raises "TotalPriceWithoutVat". Every input that affects those numbers then goes through it. The BuyAmount setter currently repeats the same three lines in both branches, and that duplication is part of why the other inputs were forgotten. Once the total comes from one place, each setter only has to decide what the amount should be and then ask for the total. I put the routine at the end of the class so it sits apart from the public properties.

One alternative is to make TotalPriceWithoutVat a computed getter with no backing field. That would be cleaner in isolation, but TotalPriceWithoutVat has a public setter and a stored field today. Removing the setter could break any binding or caller that writes it. Keeping the field and recomputing it eagerly preserves the public surface, and the order of notifications stays as bound views see it now.

For PriceWithoutVat I turn the auto-property into a full property with a `_priceWithoutVat` field. Its setter stores the value, raises "PriceWithoutVat" and recomputes the total. The constructor currently assigns through the property. If I left that, the new setter would fire notifications and a recompute during construction. The constructor's comment deliberately points out that countOnStorage goes straight to the backing field to avoid exactly that. So the constructor writes `_priceWithoutVat` directly, and I extend that comment to name priceWithoutVat as well. The total starts at zero either way, because `_buyAmount` is zero at that point.

For CountOnStorage, the question is what to do when stock falls below the chosen amount. Resetting to zero, as the over-stock branch of BuyAmount does, would throw away a choice that is still partly valid. The over-stock branch resets because the user typed something impossible, and the error message explains that. A stock refresh is not the user's doing, and popping an error box from a setter that may be called by background code feels wrong. So the setter clamps the amount down to the new stock without a message. A negative stock clamps to zero rather than to the negative value. It then recomputes the total and raises "BuyAmount". If the stock rises, or falls but still covers the amount, only "CountOnStorage" fires, as today. With 5 in stock, an amount of 3 and the price at 12.50, setting the stock to 2 now gives an amount of 2 and a total of 25.00, where today it leaves 3 and 37.50.

For BuyAmount, I add a branch ahead of the stock comparison that turns any negative value into zero. There is no existing localized text for a negative amount, and I should not invent resource keys that the program does not have. So this branch is silent. It still raises both notifications, so a bound field snaps back to 0 instead of showing the rejected value. The in-stock branch and the over-stock branch keep their behaviour exactly. That includes the error text and its format string, which I leave untouched. Setting 3 with 5 in stock still stores 3 and 37.50, and setting 6 still shows the error and leaves 0 and 0. Setting -2 now leaves 0 and 0, where today it leaves -2 and -25.00. After the branches, the shared routine computes the total and then "BuyAmount" is raised. That keeps the present order of TotalPriceWithoutVat first, then BuyAmount. I update the example comment to mention the negative case, and I fix the comment about both notifications, since it now describes the common tail rather than one branch.

The public `_buyAmount` field is a known bypass, and its comment already says so. Closing it would change a name other code may rely on, so it stays as it is. The Buy flag is also untouched. Unchecking a line is handled by the view model, which sets `BuyAmount = 0`, and that keeps working because zero passes the new checks and gives a total of zero.

One knock-on effect is worth noting. When CountOnStorage clamps the amount, the user may already have picked more item IDs than the new amount allows. The view model already compares the number of picked IDs against BuyAmount and hands surplus IDs back to ItemId. That logic probably covers this case the next time it runs, but whether it reacts to a BuyAmount notification on its own still has to be checked. I am not changing it here, since my concern is the model's own numbers.

Tests should cover each of these cases: a negative amount yields 0 and 0 with no error message; an amount equal to stock is accepted; an amount one above stock gives the message and 0 and 0; lowering stock below the amount clamps the amount and recomputes the total; lowering stock while the amount still fits changes neither; raising the price recomputes the total; and constructing an item raises no property-changed events at all. A test should also check the notification order from the BuyAmount setter, because bound summary totals may depend on TotalPriceWithoutVat arriving before BuyAmount.

@@ -24,11 +24,12 @@
         string _selectedItemId;
         string _pickedItemIds;
         decimal _totalPriceWithoutVat;
+        decimal _priceWithoutVat;
 
         /// <summary>
-        /// countOnStorage goes straight to the backing field, so no change notification fires
-        /// during construction. The selection state starts empty: no picked IDs, a zero total, a
-        /// zero amount and not bought.
+        /// countOnStorage and priceWithoutVat go straight to their backing fields, so no change
+        /// notification and no total recalculation fires during construction. The selection state
+        /// starts empty: no picked IDs, a zero total, a zero amount and not bought.
         /// </summary>
         public Hardware(string hardwareTypeId, string description, decimal priceWithVat, decimal priceWithoutVat, string currency,
             string currencySign, int countOnStorage, ObservableCollection<string> itemId, int isCard, int mandatoryItemId, int withoutVat)
@@ -36,7 +37,7 @@
             this.HardwareTypeId = hardwareTypeId;
             this.Description = description;
             this.PriceWithVat = priceWithVat;
-            this.PriceWithoutVat = priceWithoutVat;
+            this._priceWithoutVat = priceWithoutVat;
             this.Currency = currency;
             this.CurrencySign = currencySign;
             this._countOnStorage = countOnStorage;
@@ -54,7 +55,17 @@
         public string HardwareTypeId { get; set; }
         public string Description { get; set; }
         public decimal PriceWithVat { get; set; }
-        public decimal PriceWithoutVat { get; set; }
+        public decimal PriceWithoutVat
+        {
+            get { return this._priceWithoutVat; }
+            set
+            {
+                this._priceWithoutVat = value;
+                OnPropertyChanged("PriceWithoutVat");
+                // A new price moves the line total for the amount already chosen.
+                this.RecalculateTotalPriceWithoutVat();
+            }
+        }
         public string Currency { get; set; }
         public string CurrencySign { get; set; }
         public int CountOnStorage
@@ -64,6 +75,15 @@
             {
                 this._countOnStorage = value;
                 OnPropertyChanged("CountOnStorage");
+
+                // When stock falls below the chosen amount, the amount is clamped to what is
+                // left (never below 0) without a message, and the total follows it.
+                if (this._buyAmount > value)
+                {
+                    this._buyAmount = value < 0 ? 0 : value;
+                    this.RecalculateTotalPriceWithoutVat();
+                    OnPropertyChanged("BuyAmount");
+                }
             }
         }
         /// <summary>
@@ -114,17 +134,16 @@
             set
             {
                 // Example: with 5 in stock and PriceWithoutVat 12.50, setting 3 stores 3 and a
-                // total of 37.50, while setting 6 shows the error and resets both the amount and
-                // the total to 0.
-                if(value <= this.CountOnStorage)
+                // total of 37.50, setting 6 shows the error and resets both the amount and the
+                // total to 0, and setting -2 resets both to 0 without a message.
+                if (value < 0)
+                {
+                    // A negative amount can never be bought; it is dropped silently.
+                    this._buyAmount = 0;
+                }
+                else if(value <= this.CountOnStorage)
                 {
                     this._buyAmount = value;
-                    // The total is written to its backing field rather than through
-                    // TotalPriceWithoutVat, so its notification is raised by hand on the next
-                    // line.
-                    this._totalPriceWithoutVat = this._buyAmount * this.PriceWithoutVat;
-                    OnPropertyChanged("TotalPriceWithoutVat");
-                    OnPropertyChanged("BuyAmount");
                 }
                 else
                 {
@@ -134,13 +153,14 @@
                         Properties.Resources.Hardware_BuyAmount_Part1, this.CountOnStorage, Properties.Resources.Hardware_BuyAmount_Part2,
                         this.Description));
 
-                    // Resetting to 0 also makes the total 0. Both notifications fire so bound
-                    // views drop the rejected value.
+                    // Resetting to 0 also makes the total 0.
                     this._buyAmount = 0;
-                    this._totalPriceWithoutVat = this._buyAmount * this.PriceWithoutVat;
-                    OnPropertyChanged("TotalPriceWithoutVat");
-                    OnPropertyChanged("BuyAmount");
                 }
+
+                // Both notifications fire in every case, the total first, so bound views show
+                // the stored amount and drop any rejected value.
+                this.RecalculateTotalPriceWithoutVat();
+                OnPropertyChanged("BuyAmount");
             }
         }
 
@@ -153,5 +173,16 @@
                 OnPropertyChanged("Buy");
             }
         }
+
+        /// <summary>
+        /// Derives the line total from the current amount and price without VAT and raises its
+        /// notification. The total is written to its backing field rather than through
+        /// TotalPriceWithoutVat, so the notification is raised here by hand.
+        /// </summary>
+        void RecalculateTotalPriceWithoutVat()
+        {
+            this._totalPriceWithoutVat = this._buyAmount * this._priceWithoutVat;
+            OnPropertyChanged("TotalPriceWithoutVat");
+        }
     }
 }
